When a patient group is written out as ER7, a segment that the chosen HL7 version requires can be absent and the text comes back looking normal. The sender learns nothing until the receiver refuses it. Callers should be able to ask the group, before sending, which required segments it lacks for the given parser options. The ER7 output itself must stay as it is.

GetER7 collects the segment texts that are present and non-empty, and joins them with "\r". That is a sensible rule for optional segments, but it treats a required one in the same way: if it is null or renders to nothing, it just drops out of the string. The return value is a plain string, so the caller has no signal that anything is wrong. I want the group to answer that question itself, because it knows which four segments it has, and because IsRequired already answers by segment id and version.

Take a group with no PID and a single DG1 that renders as "DG1|1". Today GetER7 returns "DG1|1", and that is all the caller learns. With the new GetMissingRequiredSegments, GetER7 still returns "DG1|1", but the caller can first ask for the missing ids and, under a version that requires PID, gets a list holding just "PID". If the group has a PID that renders to some text and only PID is required, the list is empty. An entirely empty group still gives "" from GetER7, while the new method names every id required for options.Version.

The obvious alternative is to have GetER7 throw when something required is absent. I reject that because callers who write partial groups today would start to fail, and the output is meant to stay put. A plain yes or no would also be safe, but it would leave the caller to work out which segment to fill in, so a list of ids is more useful. I return them in the order PID, PV1, PV2, DG1, the order in which the texts are joined, so a message built from the list reads naturally.

What counts as missing has to match what GetER7 leaves out, otherwise the two would disagree. A null check alone is not enough: a PID object that renders to an empty string is skipped in the output, so it must be reported too. For DG1, which is an array, the segment is missing when the array is null, when it is empty, or when every entry renders empty; one entry with text is enough. All over an empty array is true, which covers the middle case without a separate length test. Requiredness is tested first, so an optional segment is never rendered for the check. A required one is rendered here and again in GetER7, which I accept for four short segments.

SCHEDULE_SRR_S01 creates this type, calls CanConsume on it and fills its PATIENT array through ProcessGroupArray; a new method alters none of that. The summary on GetER7 should point to the check, since that is where someone would wonder about a gap. Tests should pin down a null PID, a PID that renders empty, and a filled PID, each under a version that requires it, plus an absent optional segment that must not be listed. They should also assert that GetER7 returns the same text as before for the group without PID.

@@ -137,7 +137,8 @@
         }
         /// <summary>
         /// Adds each present, non-empty segment text in parse order and joins them with "\r". PID
-        /// plus two DG1 gives "PID…\rDG1…\rDG1…". An empty group gives "".
+        /// plus two DG1 gives "PID…\rDG1…\rDG1…". An empty group gives "". A required segment
+        /// that is absent is left out without an error; GetMissingRequiredSegments reports it.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -178,5 +179,35 @@
 
             return string.Join("\r", segments.ToArray());
         }
+
+        /// <summary>
+        /// Lists, in group order, the ids of the segments that options.Version requires but that
+        /// GetER7 would leave out, because they are null or give no text. The list is empty when
+        /// nothing required is missing.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+
+            if (IsRequired("PID", options.Version)
+                && (PID == null || string.IsNullOrEmpty(PID.GetER7(options))))
+                missing.Add("PID");
+
+            if (IsRequired("PV1", options.Version)
+                && (PV1 == null || string.IsNullOrEmpty(PV1.GetER7(options))))
+                missing.Add("PV1");
+
+            if (IsRequired("PV2", options.Version)
+                && (PV2 == null || string.IsNullOrEmpty(PV2.GetER7(options))))
+                missing.Add("PV2");
+
+            // One repeat with text is enough. All is true for an empty array, so that counts as
+            // missing too.
+            if (IsRequired("DG1", options.Version)
+                && (DG1 == null || DG1.All(segment => string.IsNullOrEmpty(segment.GetER7(options)))))
+                missing.Add("DG1");
+
+            return missing;
+        }
     }
 }
